The death screen can be dismissed the instant it opens. A player who dies while still clicking, tapping or pressing back can close it by accident. The statistics are then never read, and in story mode observer mode is requested without a real decision.

Give the screen a short wait, two seconds by default, during which the action button, the close button and the Android back button do nothing. The action button should count the remaining seconds down after its usual text. The wait must also run while the game is paused. Its length should be adjustable in the inspector, with zero turning it off.

The window attaches its click handlers in Awake, so the action button and the close button are live from the moment the object exists. The Android back button goes through the same handler, as the class comment says. That handler looks at nothing except the game mode: in story mode it sets FPSPlayer.ObserverModeRequested, and accepting closes the window. There is no notion of how long the window has been open.

That is awkward for this particular screen because of when it appears. Death usually comes in the middle of frantic input, so a click or tap meant for the game can land on a button that did not exist a moment earlier. What follows is not a harmless dismissal either. FPSPlayer sets DeathWindow.OnClosed to things like restarting the game, resurrecting the player or returning to the game menu, so a stray press skips the statistics and commits the player to the next step.

The natural place for the rule is the shared handler. If I put the check at its top, all three routes are covered at once, and the story-mode flag is not set by a press that is being ignored. The alternative of attaching the click actions only after the wait would cover the two buttons but not the back button, which reaches the handler without going through onClickAction. It would also split one rule across two mechanisms.

I deliberately do not put the check in Close. Close is the public way to take the window down, and other code that calls it has presumably already decided that the window must go. Holding that back could leave a death screen stuck over a game that has moved on. The wait is about player input only, and I want the class comment to say so.

The clock matters. Update already has a branch for a time scale of zero, so the window is expected to live in a paused game. A wait built on scaled time would never finish there and the player would be trapped. Time.realtimeSinceStartup advances regardless of the time scale, so I compute one moment from it in Awake and compare against that moment afterwards. I set it just before the handlers are attached rather than in Start, because a field still at its default of zero would let an early press straight through.

An ignored press needs an explanation, otherwise the button simply looks broken. The action button already receives a localized caption in Start through its Text property, so I keep that caption in a field and append the seconds left in brackets. This needs no new localization key, since a bare number reads the same in every language the game might ship. The close button gets no indicator of its own; the countdown on the main button tells the player why nothing happens yet, and I would rather not rely on a disabled look that UICustomButton may or may not support.

The caption has to follow the clock, so Update refreshes it each frame, but the text is assigned only when the whole number changes. For a two-second wait that normally means three assignments: two, one, and the plain caption. I start the remembered number at minus one so that the first call from Start always writes something, including when there is no wait and the number is zero from the beginning.

Take a wait of 2 and a window that opens at real time 100.0, with a stray press at 100.3. Under the present code the handler runs at once, and in story mode observer mode is requested three tenths of a second after the screen appears. With the wait, accepting is allowed from 102.0, so 1.7 seconds remain, which round up to 2; the handler returns without touching the flag, and the button shows its caption followed by (2). At 101.2 the remainder is 0.8 and the caption ends in (1). At 102.0 the remainder is zero, the caption is plain, and a press goes through exactly as it does today.

Rounding up is what keeps the number and the rule in agreement. Any positive remainder gives at least 1, so the handler can test the same whole number that the caption uses, and the button never reads as ready while presses are still refused on the same reading of the clock. Rounding to nearest would show nothing for the last half second while the button was still dead. With a fractional setting such as 1.5, the display starts at (2) and drops to (1) after half a second, which is fine for a hint.

The length belongs in a public field next to the other inspector references, because it is a matter of feel that a designer will want to tune. Existing prefabs have no stored value for it, so they should pick up the initializer of 2. Zero or a negative number puts the permitted moment at or before opening, the remainder is never positive, and the window behaves as it does now, with the plain caption from the first frame.

The visible consequence for the rest of the program is timing alone. A callback waiting in OnClosed now runs at least the length of the wait after opening when the player dismisses the window, instead of possibly right away. FPSPlayer assigns the callback, opens the window and in one place invokes the callback itself, so its code needs no adjustment. The place where it invokes OnClosed itself does not pass through this handler and is unaffected.

A test should pin down that a press during the wait leaves the window open and ObserverModeRequested untouched for each of the three routes, and that the same press afterwards closes it. It should repeat this with the time scale at zero, since that is the case a careless later change would break. One more case with a wait of zero should confirm that the first press is accepted and that no number is ever appended to the caption.

@@ -4,6 +4,11 @@
  * hidden, and accepting also sets FPSPlayer.ObserverModeRequested. The close button and the
  * Android back button both go through the same handler. Close passes any pending static OnClosed
  * callback to the window manager before closing.
+ *
+ * For the first AcceptDelay seconds after opening, that handler ignores every press, so that a
+ * click or tap left over from play does not dismiss the statistics. The action button counts the
+ * remaining seconds down. The wait runs on real time, because the game may be paused behind the
+ * window. Calling Close directly is not held back.
  */
 using System;
 using UnityEngine;
@@ -23,7 +28,20 @@
 
     public GameObject StatisticPrefab;
 
+    // Seconds after opening during which the action button, the close button and the Android back
+    // button do nothing. Zero or less lets the player accept at once.
+    public float AcceptDelay = 2f;
+
     private BoxCollider2D BoxCollision;
+
+    // The Time.realtimeSinceStartup value from which accepting is possible.
+    private float AcceptAllowedAt;
+
+    // Localized caption of the action button, without the countdown.
+    private string AcceptCaption;
+
+    // Seconds currently shown on the action button: 0 is the plain caption, -1 is nothing set yet.
+    private int ShownAcceptSeconds = -1;
 
 	public static System.Action OnClosed = null;
     
@@ -36,6 +54,9 @@
 
         BoxCollision = GetComponent<BoxCollider2D>();
         UI.ResizeBoxCollider(BoxCollision, Hilight.width, Hilight.height);
+
+        // Set before the handlers are attached, so that no press can arrive ahead of the wait.
+        AcceptAllowedAt = Time.realtimeSinceStartup + AcceptDelay;
 
         ActionButton.onClickAction = onActionButtonClick;
         CloseButton.onClickAction = onCloseButtonClick;
@@ -54,7 +75,8 @@
     // Use this for initialization
     void Start () 
     {
-        ActionButton.Text = Locale.Instance.Get("UI/DeathWindow/AcceptFate");
+        AcceptCaption = Locale.Instance.Get("UI/DeathWindow/AcceptFate");
+        updateAcceptCaption();
 
         // Eight rows, one per case below. Each case sets the localization key segment and the
         // formatted value.
@@ -142,6 +164,8 @@
     {
         base.Update();
 
+        updateAcceptCaption();
+
         // While the time scale is zero, the cursor lock is released every frame.
         if (Time.timeScale == 0f)
         {
@@ -158,8 +182,56 @@
         base.onScreenResize();
     }
 
+    /// <summary>
+    /// Whole seconds left until accepting is possible, rounded up. Returns 0 once it is possible,
+    /// and at least 1 for as long as it is not.
+    /// </summary>
+    private int getAcceptSecondsLeft()
+    {
+        // Real time, since scaled time stands still while the time scale is zero.
+        var secondsLeft = AcceptAllowedAt - Time.realtimeSinceStartup;
+
+        if (secondsLeft <= 0f)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(secondsLeft);
+    }
+
+    /// <summary>
+    /// Shows the action button caption followed by the seconds left, e.g. " (2)", or the caption
+    /// alone once the wait is over. The text is only assigned when the number changes.
+    /// </summary>
+    private void updateAcceptCaption()
+    {
+        var secondsLeft = getAcceptSecondsLeft();
+
+        if (secondsLeft == ShownAcceptSeconds)
+        {
+            return;
+        }
+
+        ShownAcceptSeconds = secondsLeft;
+
+        if (secondsLeft > 0)
+        {
+            ActionButton.Text = AcceptCaption + " (" + secondsLeft.ToString() + ")";
+        }
+        else
+        {
+            ActionButton.Text = AcceptCaption;
+        }
+    }
+
     private void onActionButtonClick(UICustomButton button)
     {
+        // Too early: the press was probably meant for the game, not for this window.
+        if (getAcceptSecondsLeft() > 0)
+        {
+            return;
+        }
+
         if (GlobalPlayerData.S.IsStoryMode())
         {
             FPSPlayer.ObserverModeRequested = true;
